The CMS mapping profile registers every map in one long constructor body, and it writes the rule that picks a URL record's linked entity id out twice, once for the int id and once for the long id. Anyone adding a linkable entity type has to change both lists identically, and a miss would make the two ids disagree silently. The id rule should be stated only once, and the registrations should be grouped by CMS area so each can be read on its own. Every map and every mapped value must stay as it is today.

The weak spot I start from is the map from UrlRecord to UrlRecordItem. It fills two members, EntityIdInt and EntityIdLong, and each has its own conditional chain over EntityName. Both chains test the same six names, Post, Category, Tag, Product, JobPost and Topic, in the same order, and both fall back to 0. The only difference is that the second chain casts each key to long after the null fallback. So this is one rule typed out twice.

Nothing is wrong with the values today, because the two chains agree. The trouble is what happens at the next change. If a seventh linkable entity gets a branch in the first chain and not in the second, the item carries a real id in EntityIdInt and 0 in EntityIdLong. Nothing would fail at compile time, and 0 is also the legitimate answer for an unknown name, so the mistake would look like ordinary data.

The second awkwardness is the shape around that rule. Categories, tags, URL records, posts, products, topics and script configuration are all registered in the same constructor body, separated by blank lines and, for a few of them, a short label comment such as Tag or Topic. Posts and products do not even have a blank line between them. Finding the rules for one area means scanning the whole body, which is part of why a duplicated chain can sit there unnoticed.

For the id rule I want a single expression, held in a local called entityId, typed as an expression from UrlRecord to int. EntityIdInt takes it directly. EntityIdLong takes a second expression built from the first one's body with a conversion to long around it, reusing the same parameter. A new entity type then needs one more branch in one place, and the long id follows by construction.

The obvious alternative is an ordinary helper method that takes the record and returns the id, called from both rules. I avoid that because the rules are given to AutoMapper as expression trees today. If some caller projects a query through this map, which I would have to check, a chain of comparisons can probably be translated by the query provider, while a call to a private method cannot be looked into. Deriving one tree from the other keeps the content plain comparisons, coalesces and a numeric conversion.

Another alternative is to pass the int expression to both members and let AutoMapper convert int to long when it assigns. That would very likely work for an in-memory map, but it hands the widening to a library conversion that the present code does not rely on for this member. The explicit conversion keeps the source side of the EntityIdLong rule typed as long, exactly as the casts make it now.

Some values make the equivalence concrete. With EntityName "Tag" and TagId 7, the present first chain gives 7 and the present second chain gives 7 as a long. Under the new lines the shared expression gives 7, and its widened form gives 7 as a long. With EntityName "JobPost" and a null JobPostId, both chains give 0 now, and the shared expression coalesces to 0 before widening, so both members are still 0.

The case-sensitive match matters too. EntityName "tag" with TagId 7 matches no branch today and gives 0 for both members, and it still does, since the comparisons are carried over literally. I am not loosening that, because it would change results that someone may depend on. The order of the branches also stays, although it cannot affect the outcome when every test compares the same string with a different constant.

The one typing assumption is that all six foreign keys are nullable int. The long casts and the existing comment about widening point strongly that way, and declaring the shared expression as returning int makes the compiler enforce it. If a key were in fact long, the build would stop at that branch instead of truncating anything. Widening int to long never loses information, so there is no overflow case to consider.

For the grouping, I have the constructor call one private method per area: categories, tags, URL records, posts, products, topics and script configuration. The boundaries fall where the registrations already change subject, so the maps inside each group keep their text and their sequence. The calls go in the same sequence as well, which means CreateMap runs in the same order as before. AutoMapper collects maps while the profile is being constructed, and methods called from the constructor still run inside that window.

I considered splitting the class into several profiles, one per area. That would change what has to be registered: a caller that adds CmsMappingProfile by type would lose most of its maps unless every registration site were updated, and I would have to check how that is done. Private methods give the same readability without touching the public surface, since the class name and the parameterless constructor both stay.

The slug and time text rules near these boundaries also look alike from one item map to the next, and I am tempted to fold them together. I leave them alone. Sharing them would need either method calls inside the expressions, with the projection concern I described, or expression composition across entity types, which would be harder to read than the repeated lines. The id rule differs because both users have the same source type, so one conversion is enough.

A few comments need to follow the code. The one above the URL record map currently says that the long version widens each key after the fallback; it should now say that the long id is the int id widened, and that a new entity type needs one branch. The bare Tag and Topic labels give way to comments on the methods, and the script configuration label drops its prefix because the method name carries it. The header gains a sentence about one method per area. The only new import is System.Linq.Expressions.

A test should map a UrlRecord for each of the six names with a distinct key value in every foreign key, and check that both ids equal the key that belongs to the name. It should add an unknown name, a name in the wrong case and a matching key that is null, each expecting 0 twice. For the grouping, the useful check is that a configuration built from the profile can still map at least one pair from every area, which would catch a method that exists but is never called from the constructor.

@@ -3,9 +3,11 @@
  * to items prepare entities for listing: they add a slug taken from the linked URL record, audit
  * times as text and status text. Maps to models, and the maps back to entities, carry edit data;
  * some of them turn join rows into id and name pairs or leave out members that the mapping should
- * not fill. Any member not configured here is matched by name.
+ * not fill. Any member not configured here is matched by name. Each CMS area has its own method
+ * that registers its maps, and the constructor calls these methods one after another.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using Lada.Framework.Data.Domains.Cms;
 using Lada.Framework.Infrastructures.Helpers;
@@ -18,6 +20,18 @@
     {
         public CmsMappingProfile()
         {
+            CreateCategoryMaps();
+            CreateTagMaps();
+            CreateUrlRecordMaps();
+            CreatePostMaps();
+            CreateProductMaps();
+            CreateTopicMaps();
+            CreateScriptConfigMaps();
+        }
+
+        // Categories: the list item, the tree item, the edit model and the model used by posts.
+        private void CreateCategoryMaps()
+        {
             // The slug falls back to an empty string only when no UrlRecord is attached. Unlike
             // the post, product and topic items, a record with Id 0 still gives its slug.
             CreateMap<Category, CategoryItem>()
@@ -30,8 +44,11 @@
             CreateMap<CategoryModel, Category>();
             CreateMap<Category, CategoryModel>();
             CreateMap<Category, PostCategoryModel>();
-
-            // Tag
+        }
+
+        // Tags: the list item and the models used by posts and products.
+        private void CreateTagMaps()
+        {
             CreateMap<Tag, TagItem>()
                 .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src =>
                     src.CreatedTime.HasValue ? src.CreatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""));
@@ -41,32 +58,42 @@
             CreateMap<Tag, PostTagModel>();
             CreateMap<Tag, ProductTagModel>();
             CreateMap<ProductTagModel, Tag>();
-            
+        }
+
+        // URL records: the list item, which names the linked entity by id, and the edit model.
+        private void CreateUrlRecordMaps()
+        {
             // EntityName picks which nullable foreign key gives the id, using an exact,
             // case-sensitive match. For example, EntityName "Tag" with TagId 7 gives EntityIdInt 7
-            // and EntityIdLong 7. An unknown name, or a matching key that is null, gives 0. The
-            // long version widens each key after the null fallback.
+            // and EntityIdLong 7. An unknown name, or a matching key that is null, gives 0. This
+            // is the only place that lists the entity types, so a new one needs one branch here.
+            Expression<Func<UrlRecord, int>> entityId = src =>
+                src.EntityName == "Post" ? src.PostId ?? 0 :
+                src.EntityName == "Category" ? src.CategoryId ?? 0 :
+                src.EntityName == "Tag" ? src.TagId ?? 0 :
+                src.EntityName == "Product" ? src.ProductId ?? 0 :
+                src.EntityName == "JobPost" ? src.JobPostId ?? 0 :
+                src.EntityName == "Topic" ? src.TopicId ?? 0 :
+                0;
+
+            // The long id is the int id widened. It is built from the same expression rather than
+            // by calling a method, so both rules stay plain expression trees.
+            Expression<Func<UrlRecord, long>> entityIdLong =
+                Expression.Lambda<Func<UrlRecord, long>>(
+                    Expression.Convert(entityId.Body, typeof(long)),
+                    entityId.Parameters);
+
             CreateMap<UrlRecord, UrlRecordItem>()
-                .ForMember(dest => dest.EntityIdInt, opt => opt.MapFrom(src =>
-                    src.EntityName == "Post" ? src.PostId ?? 0 :
-                    src.EntityName == "Category" ? src.CategoryId ?? 0 :
-                    src.EntityName == "Tag" ? src.TagId ?? 0 :
-                    src.EntityName == "Product" ? src.ProductId ?? 0 :
-                    src.EntityName == "JobPost" ? src.JobPostId ?? 0 :
-                    src.EntityName == "Topic" ? src.TopicId ?? 0 :
-                    0))
-                .ForMember(dest => dest.EntityIdLong, opt => opt.MapFrom(src =>
-                    src.EntityName == "Post" ? (long)(src.PostId ?? 0) :
-                    src.EntityName == "Category" ? (long)(src.CategoryId ?? 0) :
-                    src.EntityName == "Tag" ? (long)(src.TagId ?? 0) :
-                    src.EntityName == "Product" ? (long)(src.ProductId ?? 0) :
-                    src.EntityName == "JobPost" ? (long)(src.JobPostId ?? 0) :
-                    src.EntityName == "Topic" ? (long)(src.TopicId ?? 0) :
-                    0));
-            
+                .ForMember(dest => dest.EntityIdInt, opt => opt.MapFrom(entityId))
+                .ForMember(dest => dest.EntityIdLong, opt => opt.MapFrom(entityIdLong));
+
             CreateMap<UrlRecord, UrlRecordModel>();
             CreateMap<UrlRecordModel, UrlRecord>();
-
+        }
+
+        // Posts: the list item and the edit model with its categories and tags.
+        private void CreatePostMaps()
+        {
             // The slug also needs UrlRecord.Id above 0, so an attached record with Id 0 gives "".
             // CreatedTime uses the "dd/MM/yyyy HH:mm" pattern, in which "/" and ":" are the
             // current culture's separators, and a missing time gives "". StatusStr holds whatever
@@ -100,6 +127,11 @@
             // This reverse map has no custom rules, so no rule here rebuilds the PostCategories or
             // PostTags join rows from the model's lists.
             CreateMap<PostModel, Post>();
+        }
+
+        // Products: the list item and the edit model with its categories, tags and blocks.
+        private void CreateProductMaps()
+        {
             CreateMap<Product, ProductItem>()
                 .ForMember(dest => dest.Slug, opt => opt.MapFrom(src =>
                     src.UrlRecord != null && src.UrlRecord.Id > 0 ? src.UrlRecord.Slug : ""))
@@ -138,8 +170,12 @@
             // Like the post map, this map copies only members whose names match, so the category,
             // tag and block lists built above are not turned back into entity collections.
             CreateMap<ProductModel, Product>();
-
-            // Topic
+        }
+
+        // Topics: the list item and the edit model, whose blocks and publishing state are not
+        // filled by mapping.
+        private void CreateTopicMaps()
+        {
             CreateMap<Topic, TopicItem>()
                 .ForMember(dest => dest.Slug, opt => opt.MapFrom(src =>
                     src.UrlRecord != null && src.UrlRecord.Id > 0 ? src.UrlRecord.Slug : ""))
@@ -161,8 +197,12 @@
                 .ForMember(dest => dest.PublishedBy, opt => opt.Ignore())
                 .ForMember(dest => dest.PublishedBlocksJson, opt => opt.Ignore())
                 .ForMember(dest => dest.TopicBlocks, opt => opt.Ignore());
-
-            // ScriptConfig: the model carries the audit times as DateTime.
+        }
+
+        // Script configuration: the list item and the edit model.
+        private void CreateScriptConfigMaps()
+        {
+            // The model carries the audit times as DateTime.
             CreateMap<ScriptConfig, ScriptConfigModel>()
                 .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src =>
                     src.CreatedTime.HasValue ? src.CreatedTime.Value.DateTime : (DateTime?)null))
